The three AC readings, line-to-neutral voltage, line-to-line voltage and frequency, each spell out the same tenths scaling and the same two-byte decoding by hand. The 0.1 factor appears six times and the high/low byte arithmetic three times, so a slip in one reading is easy to make and hard to spot. State each rule once for all three readings, with every value read, set or decoded exactly as today.

Each of the three readings keeps a raw UInt16 count and exposes a double. Every getter multiplies its field by 0.1, and every setter divides by 0.1 and casts. That is one rule written out six times. When the incoming bytes are decoded, the same shift-and-OR expression appears three times with only the index pair changing: 3 and 2, 5 and 4, 7 and 6. Nothing ties these copies together. A mistyped index or factor would still compile and would give a plausible but wrong reading.

I want one constant for the scale, one conversion in each direction, and one little-endian read that takes an offset. The properties then say only which field they expose, and the decoding says only that the values start at 2, 4 and 6. Wrapping count and scale in a small value type would also work, but for three private fields it adds more structure than it saves. BitConverter.ToUInt16 is tempting for the read, but it follows the byte order of the machine, whereas the present expression always takes the low byte first. I keep the explicit shift.

The arithmetic has to stay literally the same. The setter divides by 0.1 and truncates, so it must not become a multiplication by ten or gain rounding, however harmless that looks. Setting 0.3 shows why: in doubles 0.3 / 0.1 falls just under 3, so the cast stores 2 and the property reads back about 0.2. With rounding it would store 3. That may deserve its own discussion, but it changes what callers get, so it does not belong in this cleanup. The shared conversion uses the same division and the same cast, and still stores 2.

For ordinary inputs, setting AcRmsVoltageLineToNeutral to 230.0 stores 2300 and reads back 230.0, both now and afterwards. Setting 230.19 stores 2301 either way, because the fraction of a count is dropped. For decoding, data[6] = 0x58 and data[7] = 0x02 give 0x0258, which is 600 counts and an AcFrequency of 60.0. The new read at offset 6 fetches index 7 and then index 6, the same order as today. An array that is too short therefore still fails on the same index with the same exception, after the same earlier fields have been assigned.

The property names, types and accessors stay as they are, and the new members are private, so callers have nothing to adapt. The comment on the first property describes the multiplication and division inline, so it has to point to the shared conversions, and the note on truncation moves to where the cast now lives. A test should pin the 0.3 and 230.19 cases. It should also decode eight bytes that are all different, so that a swapped offset or byte order cannot pass unnoticed.

@@ -18,15 +18,15 @@
         public byte ConnectionNumber { get; set; }
         private UInt16 _acRmsVoltageLineToNeutral;
         /// <summary>
-        /// The backing field counts tenths: the getter multiplies by 0.1 and the setter divides by
-        /// 0.1 and casts, which truncates any fraction toward zero. For example, 2300 counts read
-        /// as 230.0. The two properties below use the same scale.
+        /// The backing field counts tenths, converted by ToScaled and ToCounts. For example, 2300
+        /// counts read as 230.0. The two properties below use the same scale.
         /// </summary>
-        public double AcRmsVoltageLineToNeutral { get => _acRmsVoltageLineToNeutral * 0.1; set => _acRmsVoltageLineToNeutral = (UInt16)(value / 0.1); }
+        public double AcRmsVoltageLineToNeutral { get => ToScaled(_acRmsVoltageLineToNeutral); set => _acRmsVoltageLineToNeutral = ToCounts(value); }
         private UInt16 _acRmsVoltageLineToLine;
-        public double AcRmsVoltageLineToLine { get => _acRmsVoltageLineToLine * 0.1; set => _acRmsVoltageLineToLine = (UInt16)(value / 0.1); }
+        public double AcRmsVoltageLineToLine { get => ToScaled(_acRmsVoltageLineToLine); set => _acRmsVoltageLineToLine = ToCounts(value); }
         private UInt16 _acFrequency;
-        public double AcFrequency { get => _acFrequency * 0.1; set => _acFrequency = (UInt16)(value / 0.1); }
+        public double AcFrequency { get => ToScaled(_acFrequency); set => _acFrequency = ToCounts(value); }
+        private const double CountScale = 0.1;
         public override Priority DefaultPriority { get; } = Priority.Control6;
         public override bool IsSingleFrame { get; } = true;
         /// <summary>
@@ -53,9 +53,30 @@
         {
             SequenceId = data[0];
             ConnectionNumber = data[1];
-            _acRmsVoltageLineToNeutral = (UInt16)((data[3] << 8) | data[2]);
-            _acRmsVoltageLineToLine = (UInt16)((data[5] << 8) | data[4]);
-            _acFrequency = (UInt16)((data[7] << 8) | data[6]);
+            _acRmsVoltageLineToNeutral = ReadUInt16(data, 2);
+            _acRmsVoltageLineToLine = ReadUInt16(data, 4);
+            _acFrequency = ReadUInt16(data, 6);
+        }
+
+        /// <summary>
+        /// Reads the low byte at the offset and the high byte right after it.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset + 1] << 8) | data[offset]);
+        }
+
+        private static double ToScaled(UInt16 counts)
+        {
+            return counts * CountScale;
+        }
+
+        /// <summary>
+        /// The cast truncates any fraction of a count toward zero.
+        /// </summary>
+        private static UInt16 ToCounts(double value)
+        {
+            return (UInt16)(value / CountScale);
         }
 
         public override int GetFieldSize(int fieldNumber)
